Batch type group records, their short form and the two list types say nothing useful when they end up in a log line or exception message: all anyone sees is a type name. A rejected create or update therefore can't be matched to a record, and an unset value can't be told from a real one. Writing any of these to a log should give one readable line with the record's values, or for a list its size and a bounded set of ids. Only the text form may change; what the API sends and receives must not.

These four types are plain contract classes. The two records hold properties, and the two list wrappers have empty bodies on top of List. None of the places I am looking at says how an instance should read as text, so a log call that formats one falls back on what the base class library supplies, which is the namespace-qualified type name. That is the same string for every instance, whatever it contains.

This hurts most on the write path. The comment on BatchTypeGroup says Id is left out on POST because it is auto-assigned, while PUT must send it to name the record. So the first question after a failed write is whether an Id was there and which one it was. A log line holding only the type name answers neither, and whoever writes the log call has to pick out properties by hand each time.

Take a BatchTypeGroupSummary with Id 7, Description Payroll and Inactive left null. Today its text is just the type name, identical to that of a summary with Id 8. With the new override it reads BatchTypeGroupSummary Id=7, Description="Payroll", Inactive=null. The null matters: the comment on that property says a summary can leave the active state unknown rather than defaulting to false, and a diagnostic that blurred the two would undo that distinction exactly where someone is trying to see it.

The natural hook is ToString. String formatting, concatenation and most logging libraries already call it, so existing log statements that pass one of these objects improve without being touched. A separately named describe method would help only those callers who know about it. A debugger attribute would help only someone with a debugger attached, which is not where a failed service call is usually studied.

I also want to avoid a computed property that holds the text. These classes travel through the API, and a serializer would probably pick up a new public property and send it out, or list it as part of the contract. A method override leaves the set of properties alone, so the payload should keep its shape. I add no property to any of the four types for that reason.

The full record gets more than the short form. It starts with the same Id, Description and Inactive portion, then adds ControlGroup and the audit fields. The creation fields are filled in on create and cannot be changed afterwards, and the update fields are filled in on every write, so seeing both sets shows at a glance whether an incoming object was loaded from the service or built by a client with those fields left blank.

ControlGroup needs some care. Its type, ControlGroupSummary, is defined elsewhere, and I have not checked whether it has a useful text form of its own; if it does not, printing it would bring back the same bare type name inside my line. I therefore report only whether it is set or null. That still catches the likely mistake of sending a group without its control group, and it relies on no member of the other type.

Strings go in quotes and nulls do not, so a description that literally says null stays distinct from a missing one, and an empty description shows as a pair of quotes. Carriage returns and line feeds inside a value come out as visible escapes, because one record should stay on one log line. Backslashes and quotes are escaped as well, so that the quoted portion can be read back unambiguously.

Numbers and dates are formatted with the invariant culture, and dates use the round-trip format. Two servers with different regional settings then write the same text for the same record, and the UTC or offset marker survives when the value carries one. A local short date would be friendlier to read but useless for lining up entries around a write, because it drops the seconds and the kind.

The lists are a different problem. Printing every full record would turn one log call into pages of output, so a list reports its count and the ids only. A BatchTypeGroups holding ids 1 to 25 gives only its type name today; afterwards it starts with BatchTypeGroups Count=25, lists ids 1 to 20 and closes with "and 5 more". An empty list reads BatchTypeGroups Count=0, Ids=[]. The cap of twenty is a judgement call: enough to recognise a typical set, short enough for one line.

A list can also contain a null element, since nothing in List prevents it. The helper writes "no record" there, while a real record without an Id shows as null. Those are different faults, and a diagnostic that throws on malformed input would hide the very failure it is meant to explain. Unset Id values are ordinary for records on their way to creation, so they must never cause trouble either.

The four overrides share their formatting through one small internal static class at the end of the namespace. Repeating the quoting and null rules in each type would let the lines drift apart, and a common base class would alter the inheritance of contract types for the sake of logging. Keeping the helper internal means it never becomes part of what API clients compile against.

For callers, the visible difference is the result of ToString on these four types. BatchType exposes a BatchTypeGroupSummary property, and that keeps working as before because no member is renamed or retyped. Code that compares or parses the old text would notice, though that is improbable given that it was only a type name; a quick search is still worthwhile. The full record's line also carries CreatedBy, CreateLocation and UpdatedBy, so logs that print whole records will now contain those values, and whoever sets log retention should know it.

A test should pin the exact line for a summary with a null Inactive, and check that a description containing a line feed still yields a single line. For the full record it should cover an unset ControlGroup and a fixed UTC date under a non-English current culture. For the lists it should cover empty, exactly twenty, twenty-one and a null element, since the boundary at the cap is where a slip is easiest. Serializing a record before and after and comparing the output would confirm that the payload is untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ralnetor.Service.Contract
 {
@@ -9,7 +11,8 @@
     /// attributes on each property set its rules for POST (create) and PUT (update). Id is left out
     /// on POST because it is auto-assigned, but PUT must send it to name the record. The creation
     /// fields are filled in on create and cannot be changed afterwards. The update fields are
-    /// filled in on every write.
+    /// filled in on every write. ToString gives all values on one line for logs and is not part of
+    /// the data sent or received.
     /// </summary>
     public class BatchTypeGroup
     {
@@ -126,6 +129,23 @@
             FKResourceName = "ControlGroups"
         )]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. ControlGroup is only reported as set or null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, ControlGroup={1}, CreatedDateTime={2}, CreatedBy={3}, CreateLocation={4}, UpdatedDateTime={5}, UpdatedBy={6}",
+                BatchTypeGroupText.DescribeRecord("BatchTypeGroup", Id, Description, Inactive),
+                ControlGroup == null ? BatchTypeGroupText.Unset : "set",
+                BatchTypeGroupText.Time(CreatedDateTime),
+                BatchTypeGroupText.Quote(CreatedBy),
+                BatchTypeGroupText.Quote(CreateLocation),
+                BatchTypeGroupText.Time(UpdatedDateTime),
+                BatchTypeGroupText.Quote(UpdatedBy));
+        }
     }
 
 
@@ -134,6 +154,13 @@
     /// </summary>
     public class BatchTypeGroups : List<BatchTypeGroup>
     {
+        /// <summary>
+        /// One-line text for logs: the count and the first ids, not the full records.
+        /// </summary>
+        public override string ToString()
+        {
+            return BatchTypeGroupText.DescribeList("BatchTypeGroups", this, group => group.Id);
+        }
     }
 
     /// <summary>
@@ -141,6 +168,13 @@
     /// </summary>
     public class BatchTypeGroupSummaries : List<BatchTypeGroupSummary>
     {
+        /// <summary>
+        /// One-line text for logs: the count and the first ids, not the full summaries.
+        /// </summary>
+        public override string ToString()
+        {
+            return BatchTypeGroupText.DescribeList("BatchTypeGroupSummaries", this, summary => summary.Id);
+        }
     }
 
 
@@ -160,5 +194,66 @@
         /// false.
         /// </summary>
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. Unset values show as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return BatchTypeGroupText.DescribeRecord("BatchTypeGroupSummary", Id, Description, Inactive);
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the log texts of the batch type group types.
+    /// </summary>
+    internal static class BatchTypeGroupText
+    {
+        internal const string Unset = "null";
+        private const int MaxListedIds = 20;
+
+        internal static string DescribeRecord(string typeName, int? id, string description, bool? inactive)
+        {
+            return typeName + " Id=" + Value(id) + ", Description=" + Quote(description) + ", Inactive=" + Value(inactive);
+        }
+
+        internal static string DescribeList<T>(string typeName, List<T> records, Func<T, int?> getId) where T : class
+        {
+            var text = new StringBuilder();
+            text.Append(typeName).Append(" Count=").Append(Value(records.Count)).Append(", Ids=[");
+            for (int i = 0; i < records.Count && i < MaxListedIds; i++)
+            {
+                T record = records[i];
+                text.Append(i == 0 ? "" : ", ");
+                text.Append(record == null ? "no record" : Value(getId(record)));
+            }
+            if (records.Count > MaxListedIds)
+            {
+                text.Append(", and ").Append(Value(records.Count - MaxListedIds)).Append(" more");
+            }
+            return text.Append("]").ToString();
+        }
+
+        internal static string Time(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : Unset;
+        }
+
+        /// <summary>
+        /// Quotes a text so it differs from an unset one, and escapes line breaks to stay on one line.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return Unset;
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string Value(object value)
+        {
+            return value == null ? Unset : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
